UpdatePatient spells out the defaults and values of a fresh OCTGLA row twice: once when the patient is new, and again when a stored patient turns out to have no such row. The two copies are identical today, but nothing keeps them so. A measurement or default changed in one and missed in the other would make stored data depend on which path created the row. Creation of that row should be described in a single place covering both situations. What is saved for new patients, stored patients with a row and stored patients without one must stay the same.

UpdatePatient ends up creating an OCTGLA row in two situations. The first is a patient that the lookup by PatientIdentifier does not find, where the row is attached right after the Person is filled in. The second is a patient that is found but whose OCTGLAs collection yields nothing from FirstOrDefault. Both situations carry their own full object initializer, with the same thirteen members: two timestamps, a generated OCTGLAUid, eight measurements and two IOL flags set to false.

The duplication comes from where the decision is made. The question that matters is whether there is a row to overwrite, but the code asks it only inside the branch for stored patients. The branch for new patients already knows the answer is no, so it builds its row on the spot. The two answers lead to the same work, yet they sit at different nesting levels and cannot share it. Nothing is wrong with the saved data now. The risk is in the next change: a swapped left and right value, or a new default, applied to one initializer would go unnoticed in the other.

I want the method to carry the answer out of the branches. The octgla variable moves up beside the patient lookup and starts as null. The branch for new patients leaves it alone, and the branch for stored patients assigns it from FirstOrDefault. After both branches, a single check for null attaches a new row. Null then has one meaning for both paths, namely that this patient has no measurement row yet, and the initializer exists once.

A private method returning a filled OCTGLA is the obvious alternative. It would need eight double? parameters in a row, all of the same type, so the compiler would accept them in the wrong order, and both call sites would still have to list them. That trades one repeated list for another. Keeping the initializer inside UpdatePatient lets each member be assigned by name from the argument it belongs to, which is easier to check by eye.

I also consider dropping the null start value and calling FirstOrDefault on patient.OCTGLAs after the branches, for every patient. It would be a little shorter, but it would read the collection of a patient that has only just been created, which the present code never does. Whether that could cause a needless load depends on how the context is configured, and I would rather not raise the question. Assigning the variable only for a stored patient keeps that read exactly where it is.

The overwrite of an existing row stays separate from creation. It could be folded in by creating a bare row first and then assigning the measurements to whichever row is at hand. That would remove one more listing, but it would also rework the path that touches stored measurements. That path has its own rules, noted in the comment there: a null argument clears the stored value and the IOL flags keep theirs. I leave its body as it is and only turn its condition around, so that it runs when octgla is not null.

Take an identifier that matches nobody, with leftAxialLength 23.5 and rightCylinder null. Under the present lines the first branch adds an OCTGLA with L_AxialLength 23.5, R_Cylinder null and both IOL flags false. Under the new lines that branch finishes with octgla still null, so the shared check adds a row with those same values. A stored patient without a row and the same arguments goes through the nested initializer today; afterwards FirstOrDefault returns null, the overwrite is skipped, and the shared check again produces the same row.

For a stored patient who already has a row, FirstOrDefault returns it, the overwrite runs, and the later check sees a non-null octgla and adds nothing. This is the case to be careful with, because a mistake in carrying the variable out would give such a patient a second row. The overwrite never sets octgla back to null, so the two checks cannot both act on the same call.

The timing of the work barely moves. In both situations the row is still attached before the single SaveChanges, so it is still written with the rest of the call. The initializer's DateTime.Now and Guid.NewGuid calls still run only when a row is really being created. The signature of UpdatePatient is unaffected, so callers have nothing to adapt to. The comments about the IOL flags and about patients without a row describe the separate copies, so their content belongs next to the shared one.

A test should pin down three cases: an unknown identifier, a stored patient with no OCTGLA, and a stored patient with one. The first two should each end with exactly one row holding the passed measurements and false for both flags. The third should keep its row count and its OCTGLAUid while the measurements change. Giving all eight measurements distinct values is worthwhile, since that is what would expose a left and right mix-up. Such tests probably need a real database behind the context.

@@ -112,6 +112,8 @@
             {
                 // If several rows share the identifier, only the first one returned is updated.
                 Patient patient = db.Patients.FirstOrDefault(o => o.PatientIdentifier == patientIdentifier);
+                // This stays null for a new patient and for a stored one with no measurement row.
+                OCTGLA octgla = null;
                 if (patient == null)
                 {
                     //新規
@@ -155,8 +157,58 @@
                         MobilePhone = mobilePhone,
                         Comment = note
                     };
-
-                    // Both IOL flags start false; neither branch ever sets them from an argument.
+                }
+                else
+                {
+                    // From here on, patient.Person is dereferenced without a check, so a related
+                    // Person must be reachable from the loaded patient.
+                    patient.C_ModifiedDate = DateTime.Now;
+                    // The ?? keeps the stored value only for null. An empty string is not null, so
+                    // it overwrites the stored value.
+                    patient.CustomDataContents1 = customData1 ?? patient.CustomDataContents1;
+                    patient.CustomDataContents2 = customData2 ?? patient.CustomDataContents2;
+                    patient.CustomDataContents3 = customData3 ?? patient.CustomDataContents3;
+
+                    patient.Person.C_ModifiedDate = DateTime.Now;
+                    patient.Person.ForeName = firstName ?? patient.Person.ForeName;
+                    patient.Person.SurName = lastName ?? patient.Person.SurName;
+                    patient.Person.MiddleName = middleName ?? patient.Person.MiddleName;
+                    // Gender is a non-nullable int, so it has no keep-existing case and is always
+                    // replaced.
+                    patient.Person.Gender = gender;
+                    patient.Person.BirthDate = birthDate ?? patient.Person.BirthDate;
+                    patient.Person.Occupation = occupation ?? patient.Person.Occupation;
+                    patient.Person.Country = address1 ?? patient.Person.Country;
+                    patient.Person.City = address2 ?? patient.Person.City;
+                    patient.Person.ZipCode = zipCode ?? patient.Person.ZipCode;
+                    patient.Person.HomePhone = homePhone ?? patient.Person.HomePhone;
+                    patient.Person.WorkPhone = workPhone ?? patient.Person.WorkPhone;
+                    patient.Person.MobilePhone = mobilePhone ?? patient.Person.MobilePhone;
+                    patient.Person.Comment = note ?? patient.Person.Comment;
+
+                    // Only one related measurement row is used and any others stay untouched. No
+                    // ordering is applied, so this code does not fix which row counts as first.
+                    octgla = patient.OCTGLAs.FirstOrDefault();
+                    if (octgla != null)
+                    {
+                        // There is no ?? here, so a null argument clears the stored measurement,
+                        // unlike the Person fields. The IOL flags keep their values.
+                        octgla.C_ModifiedDate = DateTime.Now;
+                        octgla.L_AxialLength = leftAxialLength;
+                        octgla.L_CornealPower = leftCornealPower;
+                        octgla.L_Cylinder = leftCylinder;
+                        octgla.L_Spherical = leftSpherical;
+                        octgla.R_AxialLength = rightAxialLength;
+                        octgla.R_CornealPower = rightCornealPower;
+                        octgla.R_Cylinder = rightCylinder;
+                        octgla.R_Spherical = rightSpherical;
+                    }
+                }
+
+                // A new patient, or a stored one with no measurement row, gets its row here. Both
+                // IOL flags start false; they are never set from an argument.
+                if (octgla == null)
+                {
                     patient.OCTGLAs.Add(
                         new OCTGLA()
                         {
@@ -175,74 +227,6 @@
                             R_Spherical = rightSpherical
                         });
                 }
-                else
-                {
-                    // From here on, patient.Person is dereferenced without a check, so a related
-                    // Person must be reachable from the loaded patient.
-                    patient.C_ModifiedDate = DateTime.Now;
-                    // The ?? keeps the stored value only for null. An empty string is not null, so
-                    // it overwrites the stored value.
-                    patient.CustomDataContents1 = customData1 ?? patient.CustomDataContents1;
-                    patient.CustomDataContents2 = customData2 ?? patient.CustomDataContents2;
-                    patient.CustomDataContents3 = customData3 ?? patient.CustomDataContents3;
-
-                    patient.Person.C_ModifiedDate = DateTime.Now;
-                    patient.Person.ForeName = firstName ?? patient.Person.ForeName;
-                    patient.Person.SurName = lastName ?? patient.Person.SurName;
-                    patient.Person.MiddleName = middleName ?? patient.Person.MiddleName;
-                    // Gender is a non-nullable int, so it has no keep-existing case and is always
-                    // replaced.
-                    patient.Person.Gender = gender;
-                    patient.Person.BirthDate = birthDate ?? patient.Person.BirthDate;
-                    patient.Person.Occupation = occupation ?? patient.Person.Occupation;
-                    patient.Person.Country = address1 ?? patient.Person.Country;
-                    patient.Person.City = address2 ?? patient.Person.City;
-                    patient.Person.ZipCode = zipCode ?? patient.Person.ZipCode;
-                    patient.Person.HomePhone = homePhone ?? patient.Person.HomePhone;
-                    patient.Person.WorkPhone = workPhone ?? patient.Person.WorkPhone;
-                    patient.Person.MobilePhone = mobilePhone ?? patient.Person.MobilePhone;
-                    patient.Person.Comment = note ?? patient.Person.Comment;
-
-                    // Only one related measurement row is used and any others stay untouched. No
-                    // ordering is applied, so this code does not fix which row counts as first.
-                    OCTGLA octgla = patient.OCTGLAs.FirstOrDefault();
-                    // A patient with no measurement row gets one created with the same values and
-                    // defaults as the insert branch.
-                    if (octgla == null)
-                    {
-                        patient.OCTGLAs.Add(
-                            new OCTGLA()
-                            {
-                                C_InsertedDate = DateTime.Now,
-                                C_ModifiedDate = DateTime.Now,
-                                OCTGLAUid = Guid.NewGuid(),
-                                L_AxialLength = leftAxialLength,
-                                L_CornealPower = leftCornealPower,
-                                L_Cylinder = leftCylinder,
-                                L_IOL = false,
-                                L_Spherical = leftSpherical,
-                                R_AxialLength = rightAxialLength,
-                                R_CornealPower = rightCornealPower,
-                                R_Cylinder = rightCylinder,
-                                R_IOL = false,
-                                R_Spherical = rightSpherical
-                            });
-                    }
-                    else
-                    {
-                        // There is no ?? here, so a null argument clears the stored measurement,
-                        // unlike the Person fields. The IOL flags keep their values.
-                        octgla.C_ModifiedDate = DateTime.Now;
-                        octgla.L_AxialLength = leftAxialLength;
-                        octgla.L_CornealPower = leftCornealPower;
-                        octgla.L_Cylinder = leftCylinder;
-                        octgla.L_Spherical = leftSpherical;
-                        octgla.R_AxialLength = rightAxialLength;
-                        octgla.R_CornealPower = rightCornealPower;
-                        octgla.R_Cylinder = rightCylinder;
-                        octgla.R_Spherical = rightSpherical;
-                    }
-                }
 
                 // One SaveChanges writes all inserts and updates from this call together within a
                 // single transaction.
